Pressing claim on an achievement card gives no feedback. The button stays pressable while the request is pending, and on response the next step appears at once with its bar already drawn. The response also drops the first unclaimed entry of whatever the card holds by then, which may not be the claimed one.

The button should be unavailable until the claim is answered or its call ends. Only the claimed reward should disappear, even if the card was given other data meanwhile. After a claim, the next step's bar and number should fill up briefly. Completed cards and ordinary redraws should appear immediately, as now.

The claim path starts in OnClaim, which checks that there is an unclaimed entry and that the command is not in a call, subscribes OnRewardClaimed, and sends the uid of entry 0. Nothing on the card changes at that moment. The claimable view sets claimButton.interactable to true without condition, so a player on a slow connection sees a live button whose further presses the guard silently swallows.

The response side has a sharper problem. OnRewardClaimed calls RemoveAt(0) on unclaimedRewards, and that property reads the card's data when the response arrives, not when the button was pressed. If the card is given another CardInfo in between, index 0 belongs to a different list. AchievementCardsControl orders card infos by their unclaimed counts, so cards being handed new data is probably routine.

Suppose the card shows entries A and B, the player claims A, and the card is then given data whose list is C and D. Today the response removes C, a reward nobody claimed, and A stays in its own list. If the new list is empty, RemoveAt(0) throws instead. The cause is that the card remembers the claim only as a position, so I remember the entry itself and the list it came from.

On the response I remove that entry from the shown list and from the list it was taken from. When both are the same list, the second removal finds nothing and does no harm. When the shown list is a rebuilt one that contains the same object, the entry goes from there too. This relies on rebuilt lists reusing the same AchievementData objects, which is probably the case but should be checked. With the A, B, C and D example, A leaves its own list while C and D are untouched.

For the button, I turn interactable off in OnClaim right after recording the claim, and have the claimable view respect a pending claim. Otherwise any redraw during the wait would switch the button back on. The view treats the claim as pending only while both the card's own flag and isInCall are true, so a stale flag cannot hold the button once the call is over. The flag is tested first, so a redraw with no claim pending never touches the command there.

Disabling a button creates the duty to enable it again. The success path does this directly: OnRewardClaimed clears the flag before redrawing, even if isInCall is still set at that instant. A call may also end without raising onServerResponseEvent. For that I wait in a coroutine until isInCall is false and then redraw. It yields once before its first check and starts before Send, so a response that arrives inside Send can still stop it.

The coroutine does not discard the remembered entry when it releases the button. If the event comes a little after isInCall drops, the handler still knows what to remove. A call that ends without the event also leaves the old subscription in place, so a retry would subscribe a second time and one response would run the handler twice; with RemoveAt(0) that takes two rewards off the card. Dropping the handler before adding it keeps it to one subscription.

The visible part is the fill. Take thresholds of 100, 250 and 500 for the first three levels, with the first two unclaimed. When level 1 is claimed, the present code sets the bar to run from 100 to 250, puts the value at 250 and writes 250/250 in one step. The card therefore goes from one full bar to another. With the fill, the same redraw starts at 100/250 and climbs to 250/250 over 0.6 seconds.

The progress view benefits in the same way. If the player then claims level 2 with a stat of 320, the card moves to level 3, whose bar runs from 250 to 500. Today it appears at 320/500 immediately; now it rises from 250 to 320 and ends on exactly the text it shows today. I pass that final text in ready-made and write it last, so the resting state cannot drift from rounding. The intermediate number is floored so that no fraction appears while it climbs.

Not every redraw should move. The fill is requested only when the claimed entry was actually found in the shown list, and OnUpdateUI uses the request up at once. Opening the screen or giving the card other data therefore draws the final bar directly. A completed card always does so, because its progress text is empty and a bar refilling beside the completed message would look wrong. When the stat is at or below the lower end of the bar there is nothing to fill, so the value and text are set straight away and the number never counts downwards.

Both branches of OnUpdateUI currently write the slider and its text by hand. I route them through one place, since every draw must also cancel a fill that is still running; otherwise an old coroutine would keep writing numbers from the previous step over the new ones. A second press during the fill is allowed: it only disables the button and sends, and the fill carries on until the next redraw takes over.

I run the coroutines on the Slider and the Button, which are MonoBehaviours in their own right, rather than rely on the card's base class. The fill uses unscaled time so that a paused game does not freeze it, and it is skipped when the slider is inactive. If the window is hidden in the middle of a fill, Unity stops the coroutine and the bar rests partway until the next redraw. A failed claim on a hidden card likewise keeps its button off until then. Reopening the screen probably redraws the cards, but that still has to be checked.

Shutdown needs attention too. It sets _command to null, and OnRewardClaimed begins by using _command, so a response after shutdown throws today. I stop both coroutines, clear the flags and drop the handler before letting go of the command. The null check there keeps a repeated Shutdown harmless. The entry then stays in its list, as it effectively does now, because the present handler throws before reaching the removal.

Tests should pin down that changing the data between press and response removes only the claimed entry, and that an empty new list no longer throws. They should check that the button is off during the call, survives a redraw in that state, and comes back when the call ends without a response, with a retry removing exactly one entry. For the fill, the start and end texts of the 100 to 250 step are worth asserting, along with an immediate draw for a completed card and for a redraw that follows no claim.

@@ -3,8 +3,9 @@
  * achievements. If that list has entries, the card shows the first one as claimable, with a green
  * back and a full progress bar. Otherwise it shows progress toward the current achievement from
  * the user's stats, or a completed state. Pressing claim sends a ClaimReward command for the first
- * unclaimed entry, and the response removes that entry and redraws the card. Initialize must run
- * before any click, because it creates the command and attaches the listener.
+ * unclaimed entry and holds the button until the call is over. The response removes the claimed
+ * entry and redraws the card, and the bar of the next step then fills up from its start.
+ * Initialize must run before any click, because it creates the command and attaches the listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,31 @@
 		/// </summary>
 		private ServerCommand _command;
 
+		/// <summary>
+		/// Time the bar takes to fill after a claim, in unscaled seconds.
+		/// </summary>
+		private const float _fillSeconds = 0.6f;
+
+		/// <summary>
+		/// The entry whose uid was last sent and the list it came from. They are kept apart from
+		/// data, because the card may be given other data before the response arrives.
+		/// </summary>
+		private AchievementData _claimedReward;
+		private List<AchievementData> _claimedFrom;
+
+		/// <summary>
+		/// True from the claim press until the response arrives or the call ends without one.
+		/// </summary>
+		private bool _isClaiming;
+
+		/// <summary>
+		/// Set when a claimed entry leaves the shown list, and used up by the next redraw.
+		/// </summary>
+		private bool _playFill;
+
+		private Coroutine _fillRoutine;
+		private Coroutine _releaseRoutine;
+
 		public class CardInfo {
 			public AchievementData achievementData;
 			/// <summary>
@@ -94,6 +120,14 @@
         protected override void Shutdown() {
             base.Shutdown();
 
+            StopRoutine(achievementProgress, ref _fillRoutine);
+            StopRoutine(claimButton, ref _releaseRoutine);
+            _isClaiming = false;
+            _playFill = false;
+
+            if (_command != null) {
+                _command.onServerResponseEvent -= OnRewardClaimed;
+            }
             _command = null;
             claimButton.onClick.RemoveListener(OnClaim);
         }
@@ -104,16 +138,63 @@
 
         private string GetDescription(AchievementData achData) {
             return Game.instance.text.GetAchievementsDescription(achData);
+        }
+
+        /// <summary>
+        /// Draws the bar and its text, ending any fill that is still running. With playFill the bar
+        /// climbs from minimum to current first; otherwise the final state shows immediately.
+        /// </summary>
+        private void ShowProgress(float minimum, float maximum, float current, string progressText, bool playFill) {
+            StopRoutine(achievementProgress, ref _fillRoutine);
+
+            achievementProgress.minValue = minimum;
+            achievementProgress.maxValue = maximum;
+
+            if (playFill && current > minimum && achievementProgress.isActiveAndEnabled) {
+                _fillRoutine = achievementProgress.StartCoroutine(FillProgress(minimum, current, progressText));
+            } else {
+                achievementProgress.value = current;
+                achievementProgressText.text = progressText;
+            }
+        }
+
+        private IEnumerator FillProgress(float start, float target, string progressText) {
+            var maximumText = Utils.FormatNumber(achievementProgress.maxValue, ',');
+
+            for (var elapsed = 0f; elapsed < _fillSeconds; elapsed += Time.unscaledDeltaTime) {
+                var shown = Mathf.Lerp(start, target, elapsed / _fillSeconds);
+                achievementProgress.value = shown;
+                achievementProgressText.text = string.Format("{0}/{1}", Utils.FormatNumber(Mathf.Floor(shown), ','), maximumText);
+                yield return null;
+            }
+
+            achievementProgress.value = target;
+            achievementProgressText.text = progressText;
+            _fillRoutine = null;
+        }
+
+        /// <summary>
+        /// The owner may already be destroyed during Shutdown, and its coroutines end with it.
+        /// </summary>
+        private static void StopRoutine(MonoBehaviour owner, ref Coroutine routine) {
+            if (routine != null && owner != null) {
+                owner.StopCoroutine(routine);
+            }
+            routine = null;
         }
 
 		protected override void OnUpdateUI() {
             rewardText.text = Game.instance.text.GetText("reward", true, true);
             gemsIcon.gameObject.SetActive(true);
 
+            var playFill = _playFill;
+            _playFill = false;
+
             // Unclaimed rewards take priority over the current achievement, and only the first one
             // is shown.
             if (unclaimedRewards.Count > 0) {
-                claimButton.interactable = true;
+                // A redraw during a pending claim must not switch the button back on.
+                claimButton.interactable = !(_isClaiming && _command.isInCall);
                 claimBackground.enabled = true;
                 claimText.gameObject.SetActive(true);
                 rewardPanel.gameObject.SetActive(false);
@@ -129,12 +210,12 @@
                 // 3 lights stars 1 and 2.
                 ActivateStars(val.level - 1);
 
-                // The bar spans from the previous threshold to this one and is set to its maximum,
+                // The bar spans from the previous threshold to this one and ends at its maximum,
                 // so thresholds 100 and 250 display 250/250.
-                achievementProgress.minValue = prevVal == null ? 0 : (float)prevVal.threshold;
-                achievementProgress.maxValue = (float)val.threshold;
-                achievementProgress.value = achievementProgress.maxValue;
-                achievementProgressText.text = string.Format("{0}/{1}", Utils.FormatNumber(achievementProgress.maxValue, ','), Utils.FormatNumber(achievementProgress.maxValue, ','));
+                var fullValue = (float)val.threshold;
+                var fullText = Utils.FormatNumber(fullValue, ',');
+                ShowProgress(prevVal == null ? 0 : (float)prevVal.threshold, fullValue, fullValue,
+                    string.Format("{0}/{1}", fullText, fullText), playFill);
 
                 // The description text is a format string whose {0} receives the threshold wrapped
                 // in a green color tag.
@@ -154,10 +235,9 @@
                 achievementName.text = Utils.FormatTitle(GetName(achievementData));
                 var prev = GetPreviousAchievement(achievementData);
                 
-                achievementProgress.minValue = prev == null ? 0 : prev.threshold;
-                achievementProgress.maxValue = achievementData.threshold;
+                float minimum = prev == null ? 0 : prev.threshold;
+                float maximum = achievementData.threshold;
                 var currentNumber = Game.instance.user.AchievementStats.GetValue(achievementData.family);
-                achievementProgress.value = currentNumber;
                 
                 
                 // Once the stat reaches the threshold, all five stars light and the reward texts,
@@ -166,7 +246,8 @@
                 if (currentNumber >= achievementData.threshold) {
                     ActivateStars(5);
 
-                    achievementProgressText.text = string.Empty;
+                    // A completed card has no next step to fill, so its bar never plays.
+                    ShowProgress(minimum, maximum, currentNumber, string.Empty, false);
                     achievementDescription.text = string.Format("<color=green>{0}</color>", Game.instance.text.GetText("completed", true, true));
 
                     rewardText.text = string.Empty;
@@ -176,7 +257,8 @@
                 } else {
                     ActivateStars(achievementData.level - 1);
 
-                    achievementProgressText.text = (string.Format("{0}/{1}", Utils.FormatNumber(currentNumber, ','), Utils.FormatNumber(achievementProgress.maxValue, ',')));
+                    ShowProgress(minimum, maximum, currentNumber,
+                        string.Format("{0}/{1}", Utils.FormatNumber(currentNumber, ','), Utils.FormatNumber(maximum, ',')), playFill);
                     achievementDescription.text = (string.Format(GetDescription(achievementData), string.Format("<color=green>{0}</color>", Utils.FormatNumber(achievementData.threshold, ','))));
 
                     gemsReward.text = Utils.FormatNumber(Convert.ToInt32(achievementData.reward.Split(',')[1]), ',');
@@ -213,20 +295,51 @@
 
         private void OnClaim() {
             if (unclaimedRewards.Count > 0 && !_command.isInCall) {
+                _claimedReward = unclaimedRewards[0];
+                _claimedFrom = unclaimedRewards;
+                _isClaiming = true;
+                claimButton.interactable = false;
+
                 // The handler is subscribed before sending so the response is caught, and it
-                // unsubscribes itself so each claim fires it once.
+                // unsubscribes itself so each claim fires it once. A call that ended without a
+                // response leaves it subscribed, so it is dropped here first.
+                _command.onServerResponseEvent -= OnRewardClaimed;
                 _command.onServerResponseEvent += OnRewardClaimed;
 
-                _command.Send("command", "ClaimReward", "uid", unclaimedRewards[0].uid);
+                // Started before sending, so that even an immediate response can stop it.
+                StopRoutine(claimButton, ref _releaseRoutine);
+                _releaseRoutine = claimButton.StartCoroutine(ReleaseClaim());
+
+                _command.Send("command", "ClaimReward", "uid", _claimedReward.uid);
             }
         }
 
         private void OnRewardClaimed() {
             _command.onServerResponseEvent -= OnRewardClaimed;
 
-            // Removes index 0, the entry whose uid OnClaim sent; UpdateUI then shows the next
-            // unclaimed entry or falls back to the progress view.
-            unclaimedRewards.RemoveAt(0);
+            StopRoutine(claimButton, ref _releaseRoutine);
+            _isClaiming = false;
+
+            // Removes the entry whose uid OnClaim sent, from the shown list and from the list it was
+            // taken from, which differ if the card got other data meanwhile. UpdateUI then shows the
+            // next unclaimed entry or falls back to the progress view.
+            _playFill = unclaimedRewards.Remove(_claimedReward);
+            _claimedFrom.Remove(_claimedReward);
+
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Gives the button back when the call ends without a response. The claimed entry stays
+        /// remembered, so a response that still follows removes the right one.
+        /// </summary>
+        private IEnumerator ReleaseClaim() {
+            do {
+                yield return null;
+            } while (_command.isInCall);
+
+            _releaseRoutine = null;
+            _isClaiming = false;
 
             UpdateUI();
         }
